An incremental load should leave build runs, test runs and effort as a full load at the same moment would. Today, effort keeps its old story, theme and epic after the workitem or its parent moves. A row whose asset is audited after the moment can be deleted and not read back, so it is missing until a later load. Rows older than the purge retention can also return when only a related record changes. Effort should follow its workitem, rows untouched as of the moment should stay, and the configured retention should hold for incremental loads too.

The three audited loaders each answer two questions in incremental mode: which loaded rows to delete, and which rows to read. These answers come from different places. Deletion asks dbo.AssetAudit for everything of one AssetType above the highest loaded Audit. Reading compares AuditBegin on the versioned tables with the last loaded audit and requires the version to be current at the moment. Wherever the two disagree, a row goes missing, goes stale or threatens to appear twice.

The first disagreement is the upper bound. The extraction stops at the moment; the deletion query has no such limit. The enterprise database probably stays in use while a load runs, so audits above the moment are an ordinary thing to meet.

Take a last audit of 400, a moment of 500, and run 9 whose version begins at 300 and ends at 510 because somebody edits it then. The present deletion finds audit 510, which is above 400, and removes row 9. The extraction finds the version current at 500, but 300 is not above 400, so it reads nothing. The run is gone until a later load picks up the version from 510. With the deletion limited to audits at or below 500, row 9 simply stays.

The second gap is in effort. Its theme and epic come from the workitem, or from the parent when the workitem is a task or test, yet only Effort.AuditBegin is tested against the last audit. Suppose effort 7 begins at 300 on a task whose story moves from theme 3 to theme 4 at 450. With the same 400 and 500, the present test is 300>400, which is false, and the row keeps theme 3 until a full load. Reports relate Fact.Effort to the theme tree, so those hours stay under the wrong feature group.

Testing Workitem.AuditBegin and PrimaryWorkitem.AuditBegin as well closes that gap: 450>400 holds, and effort 7 is read with ThemeOid 4. The parent is left-joined, so its AuditBegin is null for effort on a primary workitem. A null comparison inside an or does no harm there, because the other two tests still decide.

Reading more effort is only safe if the same rows are deleted first. EffortKey is a primary key, and dbo.AssetAudit under AssetType Actual has no reason to list effort 7 when only a story moves. I could write a second query that finds effort by changed workitem, but then two statements would have to be kept in step by hand, which is the weakness I am trying to remove.

So I let the deletion use the extraction itself. Each loader's query text becomes ChangedRowsSql, and the deletion selects the key column from that text as a derived table. Whatever is about to be read is then deleted by construction. The queries suit this: every column in them has a name and none of them ends in an order by. Some joins do nothing for the key, but I prefer that to a second copy of the conditions.

I keep the dbo.AssetAudit lookup as the other half of a union, now bounded by the moment. It still matters for assets that leave the extraction altogether, such as a build run whose AssetState reaches 192 at audit 450. The changed rows do not contain that run, but its audit entry should still remove it. I have not established whether that table holds every audit of an asset or only the latest. If it holds only the latest, the changed-rows half still deletes every row that is about to be read, so no key can arrive twice.

There is a subtler risk in the number both sides compare with. RecordsToDelete reads MaxAudit directly, while the extraction uses the cached LastLoadedAudit. If the loader asks for the extraction only after deleting, the maximum may have dropped in between. Deleting the only row at 400 could leave 390, and the extraction would then also pick a run whose BaseAsset row began at 395, although that run was never deleted. Using LastLoadedAudit in the deletion fixes the number before anything is removed, whichever is asked for first. I keep the MaxAudit null check as it is, so an empty table still gives NoRecords.

Retention has to move along with this. At present it limits only full loads, on the reasoning that incremental loads start after the last audit. That is already not quite so for build runs and test runs, since a BaseAsset change brings back a run whose own AuditBegin is old. With effort following its workitem it would happen far more often: one edit to a long-lived story could bring back hours that the purge had removed. Applying AndAuditWithinRetention in both modes stops that, and with no retention days set nothing is filtered, as now.

One consequence deserves to be explicit. The deletion uses the changed rows before the retention filter. A loaded row older than the retention that has not been purged yet is therefore deleted when its workitem changes, and is not read back. That is what a full load would do with it, so I accept it.

I consider comparing the old and new ParentID and SuperID, so that a mere title change on a story does not reread its effort. That needs the version current at the last audit for both the workitem and the parent, and the condition soon becomes harder to trust than the problem it solves. Rereading unchanged values costs some work but writes the same row. The list handed to WhereFieldIn grows with it, and how that copes with a very long list still has to be checked.

The effort on a changed story is read again by each incremental load until newer effort raises the highest Audit, because the row's own Audit stays at 300. That repeats work without changing the outcome. Storing the workitem's audit in that column instead would alter what Audit means to the purge, which probably goes by it, so I leave the column alone.

Tests should pin the two examples: effort 7 ends with theme 4 and exactly one row, and run 9 with an audit at 510 survives a load at moment 500. Beside them I want a run whose state reaches 192 at 450 and disappears, a task moved to another story, and effort on a story with no parent. A last case sets the retention, changes a story that has old purged effort, and checks that the effort does not come back. Comparing the table with a full load at the same moment is the natural assertion for all of them.

@@ -2,9 +2,11 @@
  * Loads event-style facts from the enterprise database as seen at a Moment, and declares the Issue
  * and Request daily fact specifications. BuildRun, TestRun and Effort read, for each row, the
  * version whose AuditBegin/AuditEnd window contains the moment's id. In incremental mode they read
- * only rows changed after the highest Audit already loaded, and RecordsToDelete names loaded rows
- * whose assets appear later in dbo.AssetAudit so they can be reloaded. A full load deletes every
- * row and may limit extraction to the purge retention. Issue and Request supply the Fact tables
+ * only rows changed after the highest Audit already loaded; effort also counts as changed when its
+ * workitem or that workitem's parent does. RecordsToDelete names the rows about to be read again,
+ * together with those whose assets appear in dbo.AssetAudit after that Audit and no later than the
+ * moment. A full load deletes every row. Both modes limit extraction to the purge retention when
+ * one is set. Issue and Request supply the Fact tables
  * that ProjectSummary's EstimateByFactType counts.
  */
 using System;
@@ -19,6 +21,29 @@
 
 namespace ElviRa.Morpheus.Loaders {
 	public static partial class Fact {
+
+		/// <summary>
+		/// Selects the keys an incremental load has to delete before it inserts. The first half
+		/// takes them from the very rows the load is about to read, so no key is inserted twice.
+		/// The second half adds assets audited after the last loaded audit that are no longer
+		/// read, such as deleted ones. Audits later than the moment are left for a later load,
+		/// because the extraction does not see them yet.
+		/// </summary>
+		/// <param name="changedRowsSql">The loader's extraction, without the retention limit.</param>
+		/// <param name="keyColumn">The primary key column that the extraction returns.</param>
+		/// <param name="assetType">The AssetType of the loader's entries in dbo.AssetAudit.</param>
+		/// <param name="lastLoadedAudit">The audit that the extraction starts after.</param>
+		/// <param name="moment">The moment that the extraction reads at.</param>
+		private static ParameterizedSql ReplacedKeysSql(string changedRowsSql, string keyColumn, string assetType, int lastLoadedAudit, Moment moment) {
+			return new ParameterizedSql(
+				string.Format(@"
+					select {0} from ({1}) ChangedRows
+					union
+					select ID from dbo.AssetAudit where AuditID<={2} and AuditID>? and AssetType=?",
+					keyColumn, changedRowsSql, moment.Id),
+				lastLoadedAudit, assetType
+			);
+		}
 
 		/// <summary>
 		/// Build run events, loaded incrementally by audit id and as seen at the given moment.
@@ -86,7 +111,7 @@
 			/// and one that ended at 490 is not. Both the BuildRun row and its BaseAsset row must
 			/// be current.
 			/// </summary>
-			protected override ParameterizedSql ExtractionSql {
+			private string ChangedRowsSql {
 				// A run is picked when either its BuildRun row or its BaseAsset row began after
 				// the last loaded audit. With a last audit of 400, a run created at 300 whose
 				// BaseAsset row changed at 450, for example through a new name, is extracted
@@ -96,7 +121,7 @@
 					// moment in both BuildRun and BaseAsset. AssetState < 192 is the filter on
 					// asset state used by every extract here. DateKey is yyyymmdd; for example, 15
 					// March 2021 gives 20210315.
-					var baseSql = string.Format(@"
+					return string.Format(@"
 					select 
 						BuildRunKey=BuildRun.ID,
 						Audit=BuildRun.AuditBegin,
@@ -119,18 +144,24 @@
                         and BuildRun.AuditBegin<={1} and (BuildRun.[AuditEnd] is null or {1}<BuildRun.[AuditEnd])
 						and (BuildRun.AuditBegin>{0} or BaseAsset.AuditBegin>{0})",
 						LastLoadedAudit, _moment.Id);
-					// Retention limits only full loads; incremental loads already start after the
-					// last audit.
-					if(_options.Mode == Options.Modes.Full)
+				}
+			}
+
+			/// <summary>
+			/// The changed rows within the purge retention. A run picked only because its BaseAsset
+			/// row changed can be older than the retention, so incremental loads are limited as
+			/// well as full ones.
+			/// </summary>
+			protected override ParameterizedSql ExtractionSql {
+				get {
+					var baseSql = ChangedRowsSql;
+					var retention = _purgeSetting.RetentionDays;
+					// With no retention days set, every changed run that is current at the moment
+					// is extracted.
+					if (retention != null)
 					{
-						var retention = _purgeSetting.RetentionDays;
-						// With no retention days set, a full load extracts every run that is
-						// current at the moment.
-						if (retention != null)
-						{
-							return baseSql.AndAuditWithinRetention("BuildRun.AuditBegin", _timezone.Offset, _moment,
-								retention.Value);
-						}
+						return baseSql.AndAuditWithinRetention("BuildRun.AuditBegin", _timezone.Offset, _moment,
+							retention.Value);
 					}
 					return new ParameterizedSql(baseSql);
 				}
@@ -156,19 +187,17 @@
 						return OutputTable.AllRecords;
 					}
 
-					// An incremental load deletes the rows whose assets changed after the last
-					// loaded audit, so they are reloaded instead of duplicated.
-					var maxAudit = MaxAudit;
 					// With no rows loaded yet, there is nothing stale to delete.
-					if(maxAudit == null) {
+					if(MaxAudit == null) {
 						return new NoRecords();
 					}
-					// Example: with a max audit of 400, if dbo.AssetAudit lists BuildRun IDs 7 and
-					// 9 with audits above 400, rows 7 and 9 are deleted, and the extraction's
-					// after-400 test can bring them back in their current form.
-					ParameterizedSql sql = new ParameterizedSql(
-						"select ID from dbo.AssetAudit where AuditID>? and AssetType=?",
-						maxAudit.Value, "BuildRun"
+					// Example: with a last audit of 400 and a moment of 500, run 7 changed at 450
+					// is deleted and read again in its current form. Run 9 changed only at 510
+					// keeps its row, because the extraction does not read it at this moment.
+					// LastLoadedAudit is cached, so the extraction compares with the same audit
+					// even when it is built after the rows are gone.
+					ParameterizedSql sql = ReplacedKeysSql(
+						ChangedRowsSql, "BuildRunKey", "BuildRun", LastLoadedAudit, _moment
 					);
 
 					using (var reader = ExtractFromConnection.Query(sql))
@@ -347,9 +376,9 @@
 			/// id. A test run is picked when either its TestRun row or its BaseAsset row began
 			/// after the last audit, and both rows must be current at the moment.
 			/// </summary>
-			protected override ParameterizedSql ExtractionSql {
-				get {
-					var baseSql = string.Format(@"
+			private string ChangedRowsSql {
+				get {
+					return string.Format(@"
 					select 
 						TestRunKey=TestRun.ID,
 						Audit=TestRun.AuditBegin,
@@ -370,13 +399,20 @@
 						(TestRun.AuditBegin>{0} or BaseAsset.AuditBegin>{0}) 
                         and TestRun.AuditBegin<={1} and (TestRun.[AuditEnd] is null or {1}<TestRun.[AuditEnd])
 						and BaseAsset.AssetState < 192", LastLoadedAudit, _moment.Id);
-					if(_options.Mode == Options.Modes.Full) {
-						var retention = _purgeSetting.RetentionDays;
-						if (retention != null)
-						{
-							return baseSql.AndAuditWithinRetention("TestRun.AuditBegin", _timezone.Offset, _moment,
-								retention.Value);
-						}
+				}
+			}
+
+			/// <summary>
+			/// The changed rows within the purge retention, in both modes as for BuildRun.
+			/// </summary>
+			protected override ParameterizedSql ExtractionSql {
+				get {
+					var baseSql = ChangedRowsSql;
+					var retention = _purgeSetting.RetentionDays;
+					if (retention != null)
+					{
+						return baseSql.AndAuditWithinRetention("TestRun.AuditBegin", _timezone.Offset, _moment,
+							retention.Value);
 					}
 					return new ParameterizedSql(baseSql);
 				}
@@ -414,15 +450,13 @@
 						return OutputTable.AllRecords;
 					}
 
-					var maxAudit = MaxAudit;
-					if(maxAudit == null) {
+					if(MaxAudit == null) {
 						return new NoRecords();
 					}
-					// AssetType TestRun selects this loader's audit entries; the IDs found are
+					// AssetType TestRun selects this loader's audit entries; the keys found are
 					// matched against TestRunKey in the output.
-					ParameterizedSql sql = new ParameterizedSql(
-						"select ID from dbo.AssetAudit where AuditID>? and AssetType=?",
-						maxAudit.Value, "TestRun"
+					ParameterizedSql sql = ReplacedKeysSql(
+						ChangedRowsSql, "TestRunKey", "TestRun", LastLoadedAudit, _moment
 					);
 
 					// The reader is read into a list inside the using block.
@@ -500,16 +534,17 @@
 			/// For effort on a task or test, the left-joined parent supplies theme and epic. Effort
 			/// on task T under story S gets PrimaryWorkitemOid S, SecondaryWorkitemOid T, ThemeOid
 			/// S.ParentID and EpicOid S.SuperID; effort on S itself takes ParentID and SuperID from
-			/// S. CreateDateUTC is the change time of the audit that began the effort row. Only
-			/// Effort.AuditBegin is compared with the last audit, so a change to the workitem alone
-			/// does not bring effort back.
-			/// </summary>
-			protected override ParameterizedSql ExtractionSql {
+			/// S. CreateDateUTC is the change time of the audit that began the effort row. Effort
+			/// is picked when its own row, its workitem or the joined parent began after the last
+			/// audit. With a last audit of 400, effort entered at 300 on T is read again when S
+			/// moves to another theme at 450.
+			/// </summary>
+			private string ChangedRowsSql {
 				get {
 					// Here {0} is the moment id and {1} the last audit, the opposite order to
 					// BuildRun and TestRun. Effort on a primary workitem gets a null
 					// SecondaryWorkitemOid.
-					var baseSql = string.Format(@"
+					return string.Format(@"
 					select 
 						EffortKey=Effort.ID,
 						Audit=Effort.AuditBegin,
@@ -537,15 +572,22 @@
 						Workitem PrimaryWorkitem on PrimaryWorkitem.ID=Workitem.ParentID and Workitem.AssetType in ('Task','Test') and PrimaryWorkitem.AuditBegin<={0} and (PrimaryWorkitem.[AuditEnd] is null or {0}<PrimaryWorkitem.[AuditEnd])
 
 					where 
-						Effort.AuditBegin>{1}
+						(Effort.AuditBegin>{1} or Workitem.AuditBegin>{1} or PrimaryWorkitem.AuditBegin>{1})
 						and Effort.AuditBegin<={0} and (Effort.[AuditEnd] is null or {0}<Effort.[AuditEnd])",
 							_moment.Id, LastLoadedAudit);
-					// Same retention rule as BuildRun: only full loads are limited.
-					if(_options.Mode == Options.Modes.Full) {
-						var retention = _purgeSetting.RetentionDays;
-						if(retention != null) {
-							return baseSql.AndAuditWithinRetention("Effort.AuditBegin", _timezone.Offset, _moment, retention.Value);
-						}
+				}
+			}
+
+			/// <summary>
+			/// The changed rows within the purge retention. The limit holds in both modes, so a
+			/// change to an old workitem does not bring back effort that has been purged.
+			/// </summary>
+			protected override ParameterizedSql ExtractionSql {
+				get {
+					var baseSql = ChangedRowsSql;
+					var retention = _purgeSetting.RetentionDays;
+					if(retention != null) {
+						return baseSql.AndAuditWithinRetention("Effort.AuditBegin", _timezone.Offset, _moment, retention.Value);
 					}
 					return new ParameterizedSql(baseSql);
 				}
@@ -582,16 +624,15 @@
 						return OutputTable.AllRecords;
 					}
 
-					var maxAudit = MaxAudit;
-					if(maxAudit == null) {
+					if(MaxAudit == null) {
 						return new NoRecords();
 					}
 
 					// Effort rows come from the Actual table, so their audit entries are looked up
-					// under AssetType Actual.
-					ParameterizedSql sql = new ParameterizedSql(
-						"select ID from dbo.AssetAudit where AuditID>? and AssetType=?",
-						maxAudit.Value, "Actual"
+					// under AssetType Actual. Effort read again because of its workitem has no such
+					// entry; its key comes from the changed rows.
+					ParameterizedSql sql = ReplacedKeysSql(
+						ChangedRowsSql, "EffortKey", "Actual", LastLoadedAudit, _moment
 					);
 
 					using (var reader = ExtractFromConnection.Query(sql))
